The import service takes one motor or load per call. A caller with several user-defined items has to loop, and that serves the user badly. A read-only custom repository is announced again for every item. A form opened for one name clash can interrupt before later items with free names are stored, so a replacement name may collide with one of them. The same clashing item appearing twice is asked about twice.

Let callers import several items in one call, with one result per item in input order and an optional coupled speed for each. Single imports must behave as they do today.

ImportItem handles exactly one item. It refuses anything not flagged as user-defined, looks for a stored copy, and otherwise tries to store the item or, on a key clash, opens an import form. That suits one selection. It suits a set of items badly, because each call knows nothing of the calls before or after it.

The read-only branch shows this most plainly. It calls ShowNotification with CustomRepositoryIsReadOnly and returns a failure. If a caller loops over three new motors against a read-only repository, the user dismisses the same message three times, although the second and third tell nothing new. The repository's state belongs to the whole run, not to one item.

The second problem is order. Say the repository already holds a different motor named "Pump 1", and the caller brings a new "Pump 1" followed by a new "Pump 2". In a plain loop the form for "Pump 1" opens first. "Pump 2" is not stored yet, so nothing in the repository stops the user from choosing that very name as the replacement. The second item then clashes as well and needs a form of its own.

I therefore want the service itself to take a list, since only it knows which items need a form. ImportItems makes a first pass over the items that can be settled without one: refused items, items already stored, items blocked by a read-only repository and items whose name is free. Clashing items wait for a second pass. In the example "Pump 2" is added first, then the form opens for "Pump 1". The results still come back with "Pump 1" at index 0 and "Pump 2" at index 1.

The alternative is to leave the loop to callers and give them a way to ask beforehand what would happen. That spreads the ordering rule and the single notice over every caller, and each would have to get both right. Keeping them next to the import rules is less code overall and harder to misuse.

For the decision I add RequiresImportForm, which is true only for a user-defined item that is not in the repository, when the repository is writable and the primary key is taken. It must have no side effects. The single import calls HandleEmptyGuid before its read-only check, and a motor that already has an Id is no longer matched through the comparer. If merely asking the question filled in the Id, the later import would look the motor up by a fresh Id that nothing in the store can match.

The real work for each item stays in one place. The present body becomes the private ImportSingleItem, and both public methods go through it. Its checks run again after RequiresImportForm, so the repository is queried twice for items in a list. I accept that cost: the alternative is a second copy of the import rules, and a deferred item gets a fresh look at the repository after earlier forms have closed.

The read-only message becomes an Action handed to ImportSingleItem. ImportItem passes one that always shows the notification, so its behaviour is the same as now. ImportItems passes one that remembers whether it has already spoken. With three new motors and a read-only repository, a loop gives three notices and three failures, while the list import gives one notice and three failures. A boolean would also work, but the list method would then have to find out by itself whether an item had actually hit that branch.

Repeated items need some care. If the first occurrence is added directly, a second one with the same Id, or a motor without an Id, should simply resolve to the stored copy. Clashing items are different, because neither is stored when the first pass looks at them. I group them with IsSameItem, ask once per group and give every member the same result. If the user cancels that form, all occurrences fail together after one question.

IsSameItem follows the lookup rule the service already uses. Motors are compared through CustomMotorComparer when either one lacks an Id, and by Id otherwise. For loads only a shared, non-empty Id or the very same object counts. Two loads with empty Ids are not treated as one, since an empty Guid says nothing about identity and merging them could silently drop a load. The comparer presumably ignores the Id, because it is already used to match motors without one against the store.

That makes a third use of the comparer with its cast through object, so I move the cast into CreateMotorComparer and let GetExistingItem and ExistsInRepository call it. Both pass the repository the same kind of comparer under the same conditions as before, and ExistsInRepository still passes null for a motor with an Id. The remark explaining the cast moves along with it.

The coupled speed cannot be a single number for a list, because different motors may be coupled to different loads. ImportItems takes an optional function from item to speed instead. Leaving it out gives NaN for every item, which matches the default of ImportItem.

Existing callers construct the service with a repository and a creation service, and call ImportItem with an item and an interaction service; both forms still compile. The engine registers the service as IImportService, so code that receives it that way reaches the list import only once that interface declares it too, which is a separate step. An exception thrown halfway, for instance by the repository while adding, ends the run and leaves the items stored so far in place, just as a caller's loop would.

Tests should pin the single notice for several new items on a read-only repository, and the "Pump 1" and "Pump 2" case with both the order of storing and the order of results. Others should check that a clashing motor listed twice opens one form, that two distinct clashing loads with empty Ids open two, and that an empty list gives an empty result. One more should confirm that ImportItem still announces a read-only repository on every call.

@@ -4,7 +4,8 @@
  * clash the user is notified and an import form opens so that a replacement can be created. Motors
  * with an empty Guid get a new one before they are added, and they are looked up through a motor
  * comparer instead of by Id. Each outcome comes back as an ImportResult with the notification to
- * show.
+ * show. Several items can also be imported in one call: items that need no form are settled first,
+ * name clashes open their forms afterwards, and a read-only repository is announced only once.
  */
 using RALRANOR_3RW.Data;
 using RALRANOR_3RW.Helpers;
@@ -29,7 +30,66 @@
             customRepository = customRepo;
         }
 
-        public async Task<ImportResult<T>> ImportItem(T item, IUserInteractionService userInteractionService, double coupledItemSpeed = Double.NaN)
+        public Task<ImportResult<T>> ImportItem(T item, IUserInteractionService userInteractionService, double coupledItemSpeed = Double.NaN)
+        {
+            return ImportSingleItem(item, userInteractionService, coupledItemSpeed,
+                () => userInteractionService.ShowNotification(NotificationMessage.CustomRepositoryIsReadOnly));
+        }
+
+        /// <summary>
+        /// Imports several items and returns one result per item, in the order of the input.
+        /// Without coupledItemSpeedOf every item is imported with a coupled speed of NaN.
+        /// </summary>
+        public async Task<IReadOnlyList<ImportResult<T>>> ImportItems(IEnumerable<T> items, IUserInteractionService userInteractionService, Func<T, double> coupledItemSpeedOf = null)
+        {
+            List<T> pending = new List<T>(items);
+            ImportResult<T>[] results = new ImportResult<T>[pending.Count];
+            Func<T, double> speedOf = coupledItemSpeedOf ?? (item => Double.NaN);
+
+            // Each group holds the positions of one clashing item, which may be listed repeatedly.
+            List<List<int>> clashes = new List<List<int>>();
+
+            bool readOnlyAnnounced = false;
+            Action announceReadOnlyOnce = () =>
+            {
+                if (readOnlyAnnounced)
+                    return;
+                readOnlyAnnounced = true;
+                userInteractionService.ShowNotification(NotificationMessage.CustomRepositoryIsReadOnly);
+            };
+
+            // Items with a free name are stored before any form opens, so that a replacement name
+            // is chosen against a repository that already holds them.
+            for (int i = 0; i < pending.Count; i++)
+            {
+                T current = pending[i];
+                if (RequiresImportForm(current))
+                {
+                    List<int> sameItem = clashes.Find(group => IsSameItem(pending[group[0]], current));
+                    if (sameItem == null)
+                        clashes.Add(new List<int> { i });
+                    else
+                        sameItem.Add(i);
+                }
+                else
+                {
+                    results[i] = await ImportSingleItem(current, userInteractionService, speedOf(current), announceReadOnlyOnce);
+                }
+            }
+
+            // The user is asked once per group, and every position in it gets that answer.
+            foreach (List<int> group in clashes)
+            {
+                T clashing = pending[group[0]];
+                ImportResult<T> result = await ImportSingleItem(clashing, userInteractionService, speedOf(clashing), announceReadOnlyOnce);
+                foreach (int index in group)
+                    results[index] = result;
+            }
+
+            return results;
+        }
+
+        private async Task<ImportResult<T>> ImportSingleItem(T item, IUserInteractionService userInteractionService, double coupledItemSpeed, Action announceReadOnly)
         {
             // Items not flagged as user-defined are refused before any repository access.
             if (!item.IsUserDefined)
@@ -56,7 +116,7 @@
                 HandleEmptyGuid(item);
                 if (customRepository.IsReadOnly)
                 {
-                    userInteractionService.ShowNotification(NotificationMessage.CustomRepositoryIsReadOnly);
+                    announceReadOnly();
                     return ImportResult<T>.Fail();
                 }
                 // A free primary key means a direct add with a success notification; otherwise the
@@ -91,6 +151,18 @@
         }
 
         /// <summary>
+        /// Tells whether importing the item would end in a name clash. The item is left untouched;
+        /// in particular an empty motor Id stays empty, so the motor comparer still applies later.
+        /// </summary>
+        private bool RequiresImportForm(T item)
+        {
+            return item.IsUserDefined
+                && !ExistsInRepository(item)
+                && !customRepository.IsReadOnly
+                && !customRepository.PrimaryKeyAvailable(item.PrimaryKey);
+        }
+
+        /// <summary>
         /// Only motors with an empty Id are changed; the pattern match reaches the Id setter
         /// through the Motor type, since T is generic.
         /// </summary>
@@ -115,9 +187,7 @@
                 }
                 else
                 {
-                    // The cast through object lets a Motor comparer stand in for
-                    // IEqualityComparer<T>; this branch runs only when T is Motor.
-                    return customRepository.GetByComparer(item, (IEqualityComparer<T>)(object)new CustomMotorComparer());
+                    return customRepository.GetByComparer(item, CreateMotorComparer());
                 }                
             }
             else
@@ -132,13 +202,36 @@
             {
                  // A motor without an Id is matched by CustomMotorComparer; when the motor has an
                  // Id, null is passed and the repository decides how to match.
-                 return customRepository.Contains(item, item.Id == Guid.Empty ? (IEqualityComparer<T>)(object)new CustomMotorComparer() : null);
+                 return customRepository.Contains(item, item.Id == Guid.Empty ? CreateMotorComparer() : null);
             }
             else
             {
                 return customRepository.Contains(item);
             }
         }
+
+        /// <summary>
+        /// Compares two items that are not stored yet by the rule used for repository lookups:
+        /// motors without an Id by content, everything else by Id. Empty load Ids never match.
+        /// </summary>
+        private bool IsSameItem(T first, T second)
+        {
+            if (ReferenceEquals(first, second))
+                return true;
+
+            if (typeof(T) == typeof(Motor) && (first.Id == Guid.Empty || second.Id == Guid.Empty))
+                return CreateMotorComparer().Equals(first, second);
+
+            return first.Id != Guid.Empty && first.Id == second.Id;
+        }
+
+        private IEqualityComparer<T> CreateMotorComparer()
+        {
+            // The cast through object lets a Motor comparer stand in for IEqualityComparer<T>;
+            // this may be called only when T is Motor.
+            return (IEqualityComparer<T>)(object)new CustomMotorComparer();
+        }
+
         private string ImportMessageTitle()
         {
             return LocalizationHelper.GetString((typeof(T) == typeof(Motor))
